Inactivating the register that this computer is bound to also clears the binding and restarts the service, with no warning beforehand. Ask the user to confirm in that case, explaining the consequences, and do nothing if they decline. Other registers should still inactivate without a question.

BtnInativar_Click calls InativarAsync as soon as the button is pressed. After the reload it compares the stored code with codigoInativado and, on a match, writes an empty binding through SalvarCaixaIdNoConfig and calls ReiniciarServicoAutomation. One click on the wrong register can therefore leave this computer with no register bound, and the user gets no chance to stop before the request goes out.

I ask only when the register is the bound one, because that is the case with a local side effect. Asking on every inactivation would add a step where no binding is at stake. The question needs the same test that the later cleanup uses, a non-blank stored code and a case-insensitive match, so I move that test into EstaVinculadoNesteComputador and call it in both places. I don't keep the first answer in a flag for the cleanup: the binding could change while the request is awaited, and the present code reads it after the reload, which is the safer moment to decide on clearing.

The dialog keeps the dispatcher running, so a reload still in progress could probably replace _caixaAtual while the question is open. Today the Id is read from _caixaAtual right at the call, with nothing in between. With a prompt there, I take both the Id and the code beforehand, so the register confirmed is the one inactivated. The default answer is No, so pressing Enter by reflex does not unbind the computer.

With stored code 'CX01' and register 'cx01' selected, the present lines send the request at once; the new ones ask first, and No returns before InativarAsync, leaving the binding and the service alone. With 'CX02' selected, or a blank stored code, both versions go straight to the request. A test should pin down those cases, plus Yes on the bound register still leading to one cleared binding and one restart after a successful response.

@@ -303,10 +303,18 @@
 
         try
         {
-            // Captured before the reload, which can select the configured register and replace
-            // _caixaAtual through SelectionChanged.
+            // Captured before the prompt and the reload, since a reload can select another
+            // register and replace _caixaAtual through SelectionChanged.
+            var idCaixa = _caixaAtual.Id;
             var codigoInativado = _caixaAtual.Codigo;
-            var result = await _empresaCaixaApi.InativarAsync(_caixaAtual.Id);
+
+            if (EstaVinculadoNesteComputador(codigoInativado) &&
+                MessageBox.Show(
+                    "Este caixa está vinculado a este computador. Ao inativá-lo, o vínculo será removido e o serviço será reiniciado. Deseja continuar?",
+                    "Inativar caixa", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            var result = await _empresaCaixaApi.InativarAsync(idCaixa);
 
             if (!result.Success || result.Data == null || result.Data.Status != 0)
             {
@@ -318,9 +326,7 @@
 
             // An inactivated register cannot stay bound to this computer, so a matching binding is
             // cleared and the service restarted.
-            var caixaVinculado = LerCaixaIdAtualDoConfig();
-            if (!string.IsNullOrWhiteSpace(caixaVinculado) &&
-                string.Equals(caixaVinculado, codigoInativado, StringComparison.OrdinalIgnoreCase))
+            if (EstaVinculadoNesteComputador(codigoInativado))
             {
                 SalvarCaixaIdNoConfig(string.Empty);
                 _main.ReiniciarServicoAutomation();
@@ -337,6 +343,13 @@
         }
     }
     
+    private bool EstaVinculadoNesteComputador(string codigo)
+    {
+        var caixaVinculado = LerCaixaIdAtualDoConfig();
+        return !string.IsNullOrWhiteSpace(caixaVinculado) &&
+            string.Equals(caixaVinculado, codigo, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async void BtnAtivar_Click(object sender, RoutedEventArgs e)
     {
         if (_caixaAtual == null)
